The custom numeric text box does not keep its displayed text, its value and its empty flag consistent. The value property is registered with null as its default, which WPF rejects for a double. The placeholder only appears after the first focus round trip, not when the control is first shown empty. A value that arrives from a binding while the placeholder is showing is never displayed, so the flag still reports an empty box. The box should show the placeholder exactly when it is empty and otherwise show the formatted value, however the value is set.

The control shows a placeholder, `DefaultText`, whenever the custom size is empty. It tracks emptiness in `IsCustomPageSizeEmpty` and holds the number in `CustomValue`. Today the switches between placeholder and number happen only in the focus handlers. `ValueTextBoxOnGotFocus` clears the placeholder, and `ValueTextBoxOnLostFocus` restores it or formats the number. Anything that changes state outside those two events is handled poorly or not at all.

The most basic fault is the registration of `CustomValueProperty`. Its metadata is `new FrameworkPropertyMetadata(null)` for a property of type double. WPF checks the default against the property type and rejects null for a non-nullable value type, so the static initialiser fails before the control can be built. The natural default is 0.0. That is also the value the lost-focus handler writes whenever it declares the box empty, so the freshly created state (flag true, value 0) agrees with the state the handler produces.

The second fault is in `OnPropertyChanged`. When `CustomValue` changes on an unfocused box, it calls `FormatText`. `FormatText` returns early whenever `Text.Equals(DefaultText)`. Take a placeholder of "Auto" showing while a binding pushes 210 into `CustomValue`. Today the handler calls `FormatText`, the text still equals "Auto", and nothing happens. The box keeps showing "Auto", `IsCustomPageSizeEmpty` stays true, and `CustomValue` is 210. After the fix, a value reaching an unfocused box either keeps the empty state or ends it. If the flag is set and the new value is 0, the box shows the placeholder and stops there. Any other value clears the flag and is formatted, so the same input yields 210 rendered through `FormatNumber` and a flag of false. To allow that, `FormatText` has to stop treating every occurrence of the placeholder text as sacred. It should skip formatting only while the box really is empty, meaning the flag is set and the text is the placeholder.

The third fault is the initial display. `DefaultText` is normally set from markup after the constructor runs, and nothing reacts to that. The text therefore stays empty until the user focuses and leaves the box. I handle a change of `DefaultTextProperty` in `OnPropertyChanged`. If the box is empty, not focused, and its text is either blank or the previous placeholder, the new placeholder replaces it. Comparing with `e.OldValue` also lets a placeholder that changes at runtime, for example after a language switch, replace the old one instead of sitting there as stale text.

Another option is to put all of this into the focus handlers or into `FormatText` alone. But the missed cases are exactly the ones where no focus event occurs, and `FormatText` never sees which property changed. `OnPropertyChanged` is already the single place that reacts to dependency property changes, so it is the right home.

The lost-focus handler needs a small adjustment so it works with the new rule. Its final fallback sets `CustomValue = 0` before `IsCustomPageSizeEmpty = true`. With the new handler, a changed zero arriving while the flag is still false would count as a real value and be formatted, only to be overwritten a line later. Setting the flag first makes the zero mean "empty" at once, so the handler shows the placeholder itself. The explicit `valueTextBox.Text = DefaultText` stays, because when the value was already 0 no change notification fires. The first branch of that handler already sets the flag before the value, so it needs no change.

There are some edge cases. Setting `Text` from inside `OnPropertyChanged` goes through `HandleTextChanged`, which tries to parse the placeholder. A non-numeric placeholder fails the parse and leaves the value alone, as it does today when the lost-focus handler writes it. A zero that arrives while the flag is false, such as the user's own 0, is still formatted rather than hidden. The `FormatText` condition now also formats when the text happens to equal the placeholder but the flag is false. That can probably only arise from base-class calls while the user is editing, since the got-focus handler clears the placeholder.

Tests should pin down several things: that the control can be constructed and `CustomValue` reads 0. That setting `DefaultText` on a fresh, unfocused box shows it. That pushing a non-zero `CustomValue` while the placeholder is shown displays the formatted number and clears `IsCustomPageSizeEmpty`. And that pushing 0 while empty leaves the placeholder and the flag untouched.

@@ -30,9 +30,10 @@
         public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(CustomsNumericTextBox), new FrameworkPropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Dependency property that saves the information on a double value inside a CustomsNumericTextBox
-        /// </summary>
-        public static readonly DependencyProperty CustomValueProperty = DependencyProperty.Register("CustomValue", typeof(double), typeof(CustomsNumericTextBox), new FrameworkPropertyMetadata(null));
+        /// Dependency property that saves the information on a double value inside a CustomsNumericTextBox.
+        /// It defaults to 0, the value that an empty text box stands for.
+        /// </summary>
+        public static readonly DependencyProperty CustomValueProperty = DependencyProperty.Register("CustomValue", typeof(double), typeof(CustomsNumericTextBox), new FrameworkPropertyMetadata(0.0));
 
         /// <summary>
         /// Gets or sets a value indicating whether the Custom Page Size is Empty right now
@@ -68,8 +69,8 @@
         /// <param name="textBox">Represents the control whose text is determined within the text box</param>
         public override void FormatText(TextBox textBox)
         {
-            // The placeholder is never run through the number format.
-            if (Text.Equals(DefaultText))
+            // A placeholder that still stands for an empty box is never run through the number format.
+            if (IsCustomPageSizeEmpty && Text.Equals(DefaultText))
             {
                 return;
             }
@@ -118,8 +119,9 @@
                 return;
             }
 
+            // Mark the box empty first so the reset value is treated as empty, not formatted.
+            IsCustomPageSizeEmpty = true;
             CustomValue = 0;
-            IsCustomPageSizeEmpty = true;
             valueTextBox.Text = DefaultText;
         }
 
@@ -161,9 +163,29 @@
         {
             base.OnPropertyChanged(e);
 
+            // A new placeholder replaces a blank text or the previous placeholder while the box is empty and not focused
+            if (e.Property.Equals(DefaultTextProperty))
+            {
+                if (IsCustomPageSizeEmpty && !this.IsFocused && (Text.Length == 0 || Text.Equals(e.OldValue)))
+                {
+                    Text = DefaultText;
+                }
+
+                return;
+            }
+
             // On property value change check which one – and update UI if not – focused textbox
             if (e.Property.Equals(CustomValueProperty) && !this.IsFocused)
             {
+                // An empty box that receives 0 keeps showing its placeholder
+                if (IsCustomPageSizeEmpty && (double)e.NewValue == 0.0)
+                {
+                    Text = DefaultText;
+                    return;
+                }
+
+                // Any other value ends the empty state and is shown formatted
+                IsCustomPageSizeEmpty = false;
                 this.FormatText(this);
             }
         }
